The menu's level index is written into the intro settings as a bare 1, and it is right only because Register happens to add Menu second. The build order exists only as the sequence of four registration calls, so nothing ties that constant to it. If a level is added or the order changes, the intro quietly loads the wrong level. The build order should be written in one place. Any code that needs a level's index should be able to ask for it by name, and an unknown name should fail loudly rather than load some other level.

Register calls Prefabs and then makes four Host.RegisterLevel calls in a fixed sequence: Intro, Menu, Drive, Editor. The header comment restates that sequence as "0 Intro, 1 Menu, 2 Drive, 3 Editor". Intro sets settings.menuLevelIndex = 1, and the only link between that 1 and the registration calls is a comment saying they match. So the build order is recorded three times, in the calls, the header and the constant, and only one of those records drives anything.

The weakness is that these three can drift apart without any error. Suppose someone adds a level ahead of Menu, or moves Editor to the front. The calls change and the levels register in the new order, but menuLevelIndex stays 1. The intro then hands off to whatever level now sits second. Nothing throws, and the game simply starts the wrong scene.

I want one list of level names in build order, a lookup from name to index, and Register driven by that list. Register will loop over a public BuildOrder array. For each name it registers a lambda that calls a small Build(string) switch, which dispatches to Intro, Menu, World(false) or World(true). The lambda has the same no-argument shape as the existing "() => World(false)", so RegisterLevel receives the same kind of argument it does today. Inside the loop I copy the name into a local before capturing it, so each lambda holds its own name whatever the compiler does with foreach variables. Prefabs still runs before the loop, so the promise in the Register summary, that musicPrefab is set before any builder reads it, still holds.

The code suggests a lighter fix: keep the four calls and add a separate name array only for lookups. That would put back the problem I am fixing, two sequences that have to be kept in step by hand. Another option is a list filled in as RegisterLevel is called. That would need a helper typed against RegisterLevel's delegate parameter, and I would rather not assume what that type is. Driving registration from the array through a switch keeps the order in exactly one place. The switch is the only other place the names are listed, and a name that BuildOrder lists but the switch lacks fails loudly.

The lookup is BuildIndex(string). It uses System.Array.IndexOf on BuildOrder and throws an ArgumentException naming the level when the result is negative. A misspelt or removed name then fails the moment the index is asked for, instead of returning -1 and letting the settings load an invalid index. Build's default branch throws the same kind of exception, so a name added to BuildOrder without a builder fails when that level is built. Intro now sets menuLevelIndex from BuildIndex("Menu"), and its comment says the value follows BuildOrder rather than claiming a match with the second call. The header comment names BuildOrder as the place the listed order comes from.

With today's order, BuildOrder is { "Intro", "Menu", "Drive", "Editor" }. BuildIndex("Menu") gives 1, the same value the constant gave, so current behaviour does not change, and the four levels register in the same sequence as before. Now move "Editor" to the front. The old code would still set 1, which is now Intro, and the intro would loop back to itself. The new code gives BuildIndex("Menu") = 2 and registers Editor at index 0. BuildIndex("Credits") throws "No level named Credits" instead of producing an index.

The callers need nothing new. Runner still calls Levels.Register() with no arguments and gets the same four levels in the same order. BuildOrder and BuildIndex are public additions, so other scripts that probably load levels by index can use them later, though this task does not touch them. I assume the other part of this partial class does not already declare members named BuildOrder, BuildIndex or Build. That is likely, but it still has to be checked.

A test should pin down a few things. BuildIndex should return 0, 1, 2 and 3 for the four names. It should throw for an unknown name. Register should call RegisterLevel with the names in BuildOrder's sequence. Invoking each registered builder should reach the matching builder, in particular World(false) for Drive and World(true) for Editor. After Intro runs, menuLevelIndex should equal BuildIndex("Menu").

@@ -1,5 +1,6 @@
-// The levels in build order (0 Intro, 1 Menu, 2 Drive, 3 Editor) and the prefabs that Resources.Load and
-// prefab fields name: the objects, names, tags, layers, components and values the scripts look up.
+// The levels in build order (0 Intro, 1 Menu, 2 Drive, 3 Editor, as BuildOrder lists them) and the prefabs
+// that Resources.Load and prefab fields name: the objects, names, tags, layers, components and values the
+// scripts look up.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,16 +8,40 @@
 {
 	/// <summary>
 	/// Prefabs runs before any level is registered, so musicPrefab and destroyParticle are assigned
-	/// before a level builder reads them. Drive and Editor share World and differ only in its
-	/// editable flag.
+	/// before a level builder reads them. The levels are registered in the order BuildOrder lists
+	/// them, so a level's position there is its build index.
 	/// </summary>
 	public static void Register()
 	{
 		Prefabs();
-		Host.RegisterLevel("Intro", Intro);
-		Host.RegisterLevel("Menu", Menu);
-		Host.RegisterLevel("Drive", () => World(false));
-		Host.RegisterLevel("Editor", () => World(true));
+		foreach (string level in BuildOrder)
+		{
+			// Each lambda keeps its own copy of the name, so it builds the level it was registered for.
+			string name = level;
+			Host.RegisterLevel(name, () => Build(name));
+		}
+	}
+
+	/// <summary>
+	/// The level names in build order. Register adds them in this order and BuildIndex reads
+	/// positions from it, so moving a name here moves its build index everywhere at once.
+	/// </summary>
+	public static readonly string[] BuildOrder = { "Intro", "Menu", "Drive", "Editor" };
+
+	/// <summary>
+	/// Runs the builder for the named level. Drive and Editor share World and differ only in its
+	/// editable flag.
+	/// </summary>
+	static void Build(string level)
+	{
+		switch (level)
+		{
+			case "Intro": Intro(); break;
+			case "Menu": Menu(); break;
+			case "Drive": World(false); break;
+			case "Editor": World(true); break;
+			default: throw new System.ArgumentException("No builder for level " + level, "level");
+		}
 	}
 
 	/// <summary>
@@ -63,8 +88,8 @@
 	{
 		Scene.Obj("Intro").AddComponent<TBIntro>().white = Scene.White();
 		TBSystemSettings settings = Scene.Obj("SystemSettings").AddComponent<TBSystemSettings>();
-		// Index 1 matches Menu being the second level Register adds.
-		settings.menuLevelIndex = 1;
+		// Menu's index is looked up by name, so it follows BuildOrder if the levels are reordered.
+		settings.menuLevelIndex = BuildIndex("Menu");
 		GameObject cam = Scene.Obj("Main Camera");
 		cam.tag = "MainCamera";
 		// A mask of ~0 sets every bit, so this camera renders every layer at depth 0.
@@ -149,4 +174,16 @@
 		menu.driveButton = GameObject.Find("worldSign");
 		menu.editorButton = GameObject.Find("editorSign");
 	}
+
+	/// <summary>
+	/// The build index of the named level, for settings that load a level by index. A name that
+	/// BuildOrder does not list throws instead of giving an index that would load another level.
+	/// </summary>
+	public static int BuildIndex(string level)
+	{
+		int index = System.Array.IndexOf(BuildOrder, level);
+		if (index < 0)
+			throw new System.ArgumentException("No level named " + level, "level");
+		return index;
+	}
 }
